Every tuning value of the cat is fixed in code. The distance at which the pupils start tracking the cursor, how far and how quickly they move, how often and where they glance when the cursor is far away, and how long the mouth stays open after a release can only be changed by editing the script. A larger or smaller cat, or a scene of another size, cannot be adjusted per instance. These values should be settable on each cat in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and checks are unaffected.

The cat mixes several magic numbers into its logic. `Pupils` compares the cursor distance against a literal 6. It passes `0.15f * gameObject.transform.localScale.x` as the pupils' maximum offset and `0.65f` as the lerp factor, and it writes both of these twice, once per branch. The wandering branch draws its next interval with `Random.Range(1, 5)`, and `Start` repeats that call. It aims at `new Vector3(Random.Range(-9, 9), Random.Range(-5, 5), 0)`. `OnMouseLeftUp` passes a literal 1 to `CloseMouthAfterTime`. None of these can be changed on a single cat. The random glance area in particular is tied to one assumed view size, and the follow radius is tied to one assumed cat size.

I want each of these numbers as a public field on the component. `pupils` and `mouth` are already public fields, so the Inspector is where this component gets configured, and plain public fields with explanatory comments match that style. I am avoiding attribute decorations and types that the file does not already use, such as `Vector2Int`. The glance area becomes four ints, `glanceMinX`, `glanceMaxX`, `glanceMinY` and `glanceMaxY`, instead of a new struct.

The defaults must reproduce today's values exactly, and the int overload of `Random.Range` needs care here. Its upper bound is exclusive. Today's `Random.Range(1, 5)` yields 1 to 4, `Random.Range(-9, 9)` yields -9 to 8, and `Random.Range(-5, 5)` yields -5 to 4. Exposing the exclusive bounds as they are would be confusing in the Inspector, because someone setting a maximum of 9 would never see 9. So the fields hold inclusive bounds with defaults 1 and 4, -9 and 8, and -5 and 4. One small helper, `RandomInclusive`, turns them into `Random.Range(a, b + 1)`. With the defaults this gives exactly `Random.Range(1, 5)`, `Random.Range(-9, 9)` and `Random.Range(-5, 5)`. The point's arguments are still evaluated left to right, x first and then y. Each glance therefore consumes the random generator in the same order and the same number of times as today, and seeded runs stay identical.

I considered float fields for the glance interval. `Random.Range(float, float)` would give continuous intervals, which is a visible change in behaviour and draws from a different distribution. Whole seconds stay the unit, as the existing comment in `Start` already says.

Inspector values can be entered the wrong way round. The `Random.Range` int overload does not throw when min exceeds max; it simply returns values from the wrong range. `RandomInclusive` therefore swaps the bounds when `a > b`. For example, `minGlanceInterval` 5 with `maxGlanceInterval` 2 becomes `Random.Range(2, 6)`, which gives 2 to 5 seconds. That is probably what the person meant, and it is safer than quietly producing something odd. I am not clamping `pupilSmoothing`, because `Vector3.Lerp` already clamps its factor to 0..1. I am also leaving a negative radius alone, since that reads as "never follow", which is a sensible meaning.

`Pupils` gets simpler as a side effect. The scaled maximum offset is computed once into a local `maxOffset` as `pupilMaxOffset * gameObject.transform.localScale.x`. Both branches pass it along with `pupilSmoothing`, so the two `FollowTarget` calls can no longer drift apart. The comparison becomes `< followRadius`. With the default of 6, a cursor 4 units away is followed as before. With `followRadius` set to 3 on a small cat, the same cursor falls into the wandering branch instead. The next interval comes from `NextGlanceInterval()` and the aim point from `RandomGlancePoint()`. `Start` uses the same `NextGlanceInterval()`, so the first glance and later glances share one rule.

The mouth close delay is the simplest part: `OnMouseLeftUp` passes `mouthCloseDelay`, which defaults to 1f, to `CloseMouthAfterTime`. Its parameter was already a float, so nothing else changes there. `OpenMouth` still cancels a pending `CloseMouth`, so a long delay followed by a new press behaves as it does now.

Several comments describe the literal values and would become false. The header currently says "within 6 world units", "every one to four seconds" and "one second later". It will name the fields and give those numbers as defaults. The comment in `Start` about the int overload excluding 5 moves into `RandomInclusive`, where the exclusive bound is now handled. The comment above the random glance talks about a "65% step" toward "x in -9..8 and y in -5..4". It will speak of a `pupilSmoothing` step toward a point inside the glance area. The example inside `FollowTarget`, with a target 5 units away and a maxOffset of 0.15, is still a valid example with the defaults, so it can stay.

The program builds a cat through `NewGadget<Cat>("Cat", 2, 0, 1)`, and its tests check the pupils moving left and right of the cat and the mouth appearing and disappearing across frames. The new fields are created with their initializers, so such a cat gets exactly today's numbers. Its pupils then move by the same amounts and its mouth closes after the same one second. Cats already saved in prefabs or scenes have no stored values for these fields. Unity will probably fill them from the field initializers on load, which again gives today's behaviour.

Nothing is renamed. `pupils`, `mouth`, `Start`, the mouse overrides and the private helpers keep their signatures. `FollowTarget` still takes its offset and smoothing as parameters and only receives different arguments. The new public fields add to the component's surface without touching anything callers already use.

A test should pin down a few things. With default fields, a cat must behave exactly as the current checks expect: the pupils shift by at most 0.15 times the X scale toward a nearby cursor, and the mouth disappears one second after a release. With `followRadius` lowered below the cursor's distance, the pupils must stop tracking the cursor. With a custom glance area such as -2..2 by -1..1 and a wide cursor distance, the pupils' random step must always point toward that box. With `mouthCloseDelay` set to 3, the mouth must still be visible two seconds after release and gone after three.

@@ -1,8 +1,10 @@
 /*
  * A gadget drawn as a cat whose pupils follow the cursor and whose mouth opens on a press. Start
  * staggers its child animators by a random pause. Update moves the pupils every frame when the
- * cursor is within 6 world units; otherwise it moves them toward a random point every one to four
- * seconds. A press on a selected cat shows the mouth, and each release hides it one second later.
+ * cursor is within followRadius world units (6 by default); otherwise it moves them toward a random
+ * point in the glance area every minGlanceInterval to maxGlanceInterval seconds (one to four by
+ * default). A press on a selected cat shows the mouth, and each release hides it mouthCloseDelay
+ * seconds later (one by default). All tuning fields can be set per cat in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,25 @@
     public GameObject pupils;
     public GameObject mouth;
 
+    // Tuning. The defaults reproduce the cat's original behaviour.
+
+    // World distance from the cat within which the pupils follow the cursor.
+    public float followRadius = 6f;
+    // Farthest the pupils may move from their rest position, multiplied by the cat's X scale.
+    public float pupilMaxOffset = 0.15f;
+    // Fraction (0..1) of the remaining distance the pupils cover in one step.
+    public float pupilSmoothing = 0.65f;
+    // Shortest and longest pause, in whole seconds and both inclusive, between random glances.
+    public int minGlanceInterval = 1;
+    public int maxGlanceInterval = 4;
+    // Area, in world units with both ends inclusive, that random glances aim at.
+    public int glanceMinX = -9;
+    public int glanceMaxX = 8;
+    public int glanceMinY = -5;
+    public int glanceMaxY = 4;
+    // Seconds the mouth stays open after the mouse button is released.
+    public float mouthCloseDelay = 1f;
+
     private Vector3 initialPupilsLocalPos;
     private float watchRndDirectionTimer;
     private float watchRndDirectionTime;
@@ -21,8 +42,8 @@
     {
         base.Start();
         initialPupilsLocalPos = pupils.transform.localPosition;
-        // The int overload excludes 5, so the first glance comes after 1 to 4 seconds.
-        watchRndDirectionTime = Random.Range(1, 5);
+        // The first glance comes after minGlanceInterval to maxGlanceInterval whole seconds.
+        watchRndDirectionTime = NextGlanceInterval();
 
         Animator[] animators = GetComponentsInChildren<Animator>();
         StartCoroutine(PauseAnimators(animators));
@@ -45,7 +66,7 @@
     {
         base.OnMouseLeftUp();
 
-        CloseMouthAfterTime(1);
+        CloseMouthAfterTime(mouthCloseDelay);
     }
     private IEnumerator PauseAnimators(Animator[] animators)
     {
@@ -88,9 +109,10 @@
     private void Pupils()
     {
         Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if ((target - transform.position).magnitude < 6)
+        float maxOffset = pupilMaxOffset * gameObject.transform.localScale.x;
+        if ((target - transform.position).magnitude < followRadius)
         {            
-            FollowTarget(pupils, target, 0.15f * gameObject.transform.localScale.x, 0.65f);
+            FollowTarget(pupils, target, maxOffset, pupilSmoothing);
         }
         else
         {
@@ -98,10 +120,10 @@
             if (watchRndDirectionTimer > watchRndDirectionTime)
             {
                 watchRndDirectionTimer = 0;
-                watchRndDirectionTime = Random.Range(1, 5);
-                // Called once per interval, so the pupils take a single 65% step toward a point
-                // with x in -9..8 and y in -5..4.
-                FollowTarget(pupils, new Vector3(Random.Range(-9, 9), Random.Range(-5, 5), 0), 0.15f * gameObject.transform.localScale.x, 0.65f);
+                watchRndDirectionTime = NextGlanceInterval();
+                // Called once per interval, so the pupils take a single pupilSmoothing step toward a
+                // point inside the glance area.
+                FollowTarget(pupils, RandomGlancePoint(), maxOffset, pupilSmoothing);
             }
         }
     }
@@ -122,4 +144,25 @@
         Vector3 desiredPos = parentPos + initialLocalPos + directionToTarget;// Calculate the target position within the allowed range
         obj.transform.position = Vector3.Lerp(obj.transform.position, desiredPos, smoothSpeed);// Smoothly move the pupils towards the target position
     }
+    private float NextGlanceInterval()
+    {
+        return RandomInclusive(minGlanceInterval, maxGlanceInterval);
+    }
+    private Vector3 RandomGlancePoint()
+    {
+        // X is drawn before Y, as the random glance always did.
+        return new Vector3(RandomInclusive(glanceMinX, glanceMaxX), RandomInclusive(glanceMinY, glanceMaxY), 0);
+    }
+    private static int RandomInclusive(int a, int b)
+    {
+        // Bounds set the wrong way round in the Inspector are swapped rather than misused.
+        if (a > b)
+        {
+            int t = a;
+            a = b;
+            b = t;
+        }
+        // The int overload excludes its upper bound, hence the + 1.
+        return Random.Range(a, b + 1);
+    }
 }
